In the burn job item list, a row that is hidden while the mouse is over it comes back with its hover highlight still on, even when the pointer is somewhere else by then. The highlight stays until the pointer passes over that row and leaves again. A row that reappears should be highlighted only if the pointer is really on it, because a stray highlight points the player at the wrong item.

The row keeps its hover state in one flag, isPointerIn. OnPointerEnter sets it, OnPointerExit clears it, and each then calls UpdateSelected, whose own comment says that only hovering changes the panel color. So the highlight is only as good as the pairing of those two events. Unity breaks that pairing when an object goes inactive under the pointer: the event system does not run handlers on an inactive object, so the exit is never delivered. The flag stays true for as long as the row is hidden and is still true when it returns. Rows are long-lived, since the set panel takes existing ones from uiSlots and calls ReInit on them again, so the stale flag can end up on a different item than the one that was hovered.

The obvious cure is to clear the flag in OnDisable, but that is wrong in one case. If a panel hides its rows and shows them again within the same frame, which is a likely way to rebuild a list after a click, the event system sees no change of target and sends no new enter. The row under the mouse would then lose its highlight until the pointer left and came back. I have not checked whether either panel refreshes that way, but the row should not depend on it.

What does stay correct is the hovered list on PointerEventData. The event system takes an object off that list when the pointer moves away, even if the object is inactive and its exit handler is skipped. It also keeps using the same event data for a given mouse pointer. So I keep the data received in OnPointerEnter and ask it in OnEnable whether this row is still hovered. If it is not, I drop the flag and the reference and repaint. OnPointerExit drops the reference too, so it is held only while the flag is true.

Take a row that is hovered when its panel closes, with the pointer then moving to another button before the panel opens again. Today isPointerIn is true on return and the row is drawn as hovered. With the change, hovered no longer contains the row, so OnEnable sets isPointerIn to false and repaints it as normal. Now take a row that is hidden and shown in one frame with the mouse still on it. Today the flag stays true, and it still does afterwards, because hovered contains the row and OnEnable returns early.

A row that is enabled for the first time has isPointerIn false, so OnEnable returns before it touches the event data or the color. That matters because a freshly created row has no event data yet. A play mode test should pin down both examples, with at least one event system update between hiding and showing in the first and none in the second.

@@ -33,6 +33,11 @@
     private byte type;
 
     private bool isPointerIn;
+
+    /// <summary>
+    /// The event data of the pointer that entered this row. Only set while isPointerIn is true.
+    /// </summary>
+    private PointerEventData pointerEnterData;
 
     //#################################################################################
 
@@ -88,6 +93,22 @@
     
     //#################################################################################
 
+    private void OnEnable()
+    {
+        // OnPointerExit is not delivered to an inactive object, so isPointerIn can be outdated
+        // when the row is shown again. The hovered list of the event data is kept up to date by
+        // the event system even then. Clearing the flag on disable would be wrong: a row that is
+        // hidden and shown within one frame gets no new OnPointerEnter.
+        if (!isPointerIn || pointerEnterData.hovered.Contains(this.gameObject))
+        {
+            return;
+        }
+
+        isPointerIn = false;
+        pointerEnterData = null;
+        UpdateSelected();
+    }
+
     private void UpdateSelected()
     {
         // Only hovering changes the panel color. Whether the item is checked is shown by the
@@ -105,12 +126,14 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         isPointerIn = true;
+        pointerEnterData = eventData;
         UpdateSelected();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         isPointerIn = false;
+        pointerEnterData = null;
         UpdateSelected();
     }
     //#################################################################################
